Printing behaves differently depending on where it starts. The script-driven print commands open the print dialog at the index of the active page, even when the document being printed is a different one. Every command that uses the active page fails when there is none. After printing selected pages, the views are not refreshed, although the other print commands do refresh them.

Printing should start on the active page only if that page belongs to the printed document, and otherwise with no current page. Views should be refreshed after every print command. Printing selected pages with no document open should do nothing.

There are five print entry points here: two DocumentPrintPages overloads, two QuickImageResponse overloads and Print. Each one constructs a PrintDialog2, calls Init with a document, a page index, a selection and the Dimmer, and then shows the dialog. The sequence is written out five times, and the copies disagree on which page index they pass and on what happens after the dialog closes. Those two disagreements are what I want to remove.

The page index is the more serious one. Both QuickImageResponse overloads receive pDocument from the caller but pass ActivePage.Index to Init. Nothing in those lines checks that ActivePage belongs to pDocument. An index only has meaning within its own document, so a print request for a document that is not active opens the dialog on a position taken from another document.

Take document A as active with its page at index 4, while a script asks to print document B. The present lines call Init with B and 4. If B has two pages, 4 is not even a valid index in it; if B has ten pages, the dialog silently starts on an unrelated page. With the new lines, GetPrintPageIndex sees that the active page's Doc is A and not B, so Init receives B and -1.

The value -1 is not my invention. The DocumentPrintPages overload that takes a Document already passes -1, and its comment gives the reason: the page need not belong to the active view. That is exactly the situation in the script paths, so I reuse the same value. PrintDialog2.Init therefore already has to accept -1 from one caller. Whether JSShowDialog copes with it for a request limited to the current page still has to be checked.

The second fault is that four of the five entry points read ActivePage.Index without considering that there may be no active page. In that state DocumentPrintPages with only a selection throws a NullReferenceException at the Init call. In QuickImageResponse the same exception goes through the finally block and lands in the surrounding catch, so no dialog appears. Print fails at the same expression. With the new lines all of them get -1 and the dialog can open.

One case needs a separate decision: DocumentPrintPages with a selection and no open document. Merely replacing the index would pass a null document to Init, and I don't want to depend on how Init treats that. A list of selected pages means nothing without a document, so that overload returns at once when ActiveDocument is null. I leave the Document overload alone in this respect, because it hands its argument to Init as given today and a caller may rely on that.

The remaining disagreement is the refresh. Print and both QuickImageResponse overloads call RefreshDocument(false) and ViewChanged(ActiveViewManager) in a finally block. The two DocumentPrintPages overloads simply return after ShowDialog, although the comment at the top of the file says that the print entry points refresh the views in finally blocks. All five hand the same Dimmer to the dialog, so whatever the dialog does to the view through it probably applies equally to the selected-pages commands.

For an ordinary example, take DocumentPrintPages with the selection [2, 3] while the active page is index 2 of the active document. Today Init gets index 2, the dialog is shown and the method returns with no redraw. Afterwards Init still gets index 2 and the same selection, and the views are redrawn once the dialog closes. The only difference a user can notice is that redraw.

I could correct the index in four places and paste the finally block into two more. That would leave five copies of one sequence, and copies drifting apart is how the present differences arise. I prefer a single private method, RunPrintDialog, that owns construction, Init and the refresh, with the page index worked out by its own small method. A sixth print command would then get the right behaviour by calling it.

The entry points do differ in how they show the dialog: a plain ShowDialog, a JSShowDialog with one parameter object, or a JSShowDialog with eight separate arguments. RunPrintDialog therefore takes a Predicate<PrintDialog2> that shows the initialised dialog and reports a result. The script overloads supply an anonymous delegate that compares the result with DialogResult.OK, as they do now. The interactive commands share ShowPrintDialogForUser, whose result they ignore. Predicate comes from System, which is already imported.

The results of the script calls have to stay as they are. A shown dialog gives true only for DialogResult.OK, and that comparison is unchanged. When Init fails today, control leaves the inner if and continues to the end of the method, where the answer is probably true. RunPrintDialog returns true explicitly for a failed Init, so that outcome is kept. The check for a null pDocument stays outside the shared call, so a request without a document still never constructs a dialog.

Exception handling also keeps its shape. RunPrintDialog uses try and finally with no catch, so an exception from Init or from the dialog still propagates after the refresh. QuickImageResponse then handles it in its own catch, and the DocumentPrintPages overloads still let it reach their callers. In Print, the CanPrint test still comes before the dialog is constructed, so a document that may not be printed returns without a dialog and without a refresh. Only the comment there needs new wording, because the finally block it mentions moves into RunPrintDialog.

The public signatures of DocumentPrintPages do not change, nor do the internal ones of QuickImageResponse, so existing calls keep compiling. The program also has a DocumentPrintPages overload taking a List<PageRangeDocItem>. That one is declared elsewhere and probably runs its own dialog, so whether it has the same index problem has to be checked separately. The new methods are private, because no caller outside the class needs them.

A test should pin down the index rule first: the active page in the printed document gives its own index, the active page in another document gives -1, and no active page gives -1. It should then check that the views are refreshed after each of the five commands, including when Init fails and when the dialog throws. Two more cases are worth having: printing a selection with no document open does nothing, and a script print whose dialog is cancelled still returns false.

@@ -6,7 +6,8 @@
  * dialog and Init it with either the active page's document, index and selection, or null, 0 and
  * null when there is no active page. The dialog is shown modally, RefreshDocument runs when it
  * succeeds, and the dialog is disposed. The RefreshDocument overloads chain into each other, and
- * the print entry points share PrintDialog2 and refresh the views in finally blocks.
+ * the print entry points share RunPrintDialog, which shows PrintDialog2 and refreshes the views in
+ * a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -545,13 +546,12 @@
 
     /// <summary>
     /// Printing skips the interaction-mode reset. This overload opens the dialog on ActiveDocument
-    /// and uses the active page's index.
+    /// at the active page, and does nothing when no document is open.
     /// </summary>
     public void DocumentPrintPages(List<int> pSelectedPages) {
-      PrintDialog2 lPrintPages = new PrintDialog2();
-      if(lPrintPages.Init(this, ActiveDocument, ActivePage.Index, pSelectedPages, ActiveViewManager.DocumentView.Dimmer)) {
-        lPrintPages.ShowDialog(this);
-      }
+      Document lDoc = ActiveDocument;
+      if(lDoc == null) return;
+      RunPrintDialog(lDoc, GetPrintPageIndex(lDoc), pSelectedPages, ShowPrintDialogForUser);
     }
 
     /// <summary>
@@ -559,9 +559,42 @@
     /// need not belong to the active view.
     /// </summary>
     public void DocumentPrintPages(Document pDoc, List<int> pSelectedPages) {
-      PrintDialog2 lPrintPages = new PrintDialog2();
-      if(lPrintPages.Init(this, pDoc, -1, pSelectedPages, ActiveViewManager.DocumentView.Dimmer)) {
-        lPrintPages.ShowDialog(this);
+      RunPrintDialog(pDoc, -1, pSelectedPages, ShowPrintDialogForUser);
+    }
+
+    /// <summary>
+    /// Index at which the print dialog opens for pDoc. The active page counts only when it belongs
+    /// to pDoc; otherwise the result is -1, as there is no current page to print from.
+    /// </summary>
+    private int GetPrintPageIndex(Document pDoc) {
+      Page lActivePage = ActivePage;
+      if(lActivePage == null || lActivePage.Doc != pDoc) return -1;
+      return lActivePage.Index;
+    }
+
+    /// <summary>
+    /// Shows the plain print dialog. The result is always true, because the interactive print
+    /// commands do not report what the user chose.
+    /// </summary>
+    private bool ShowPrintDialogForUser(PrintDialog2 pPrintDialog) {
+      pPrintDialog.ShowDialog(this);
+      return true;
+    }
+
+    /// <summary>
+    /// Common path of all print entry points. pShow opens the initialised dialog and supplies the
+    /// result; when Init fails, pShow is skipped and the result is true.
+    /// </summary>
+    private bool RunPrintDialog(Document pDoc, int pPageIndex, List<int> pSelectedPages, Predicate<PrintDialog2> pShow) {
+      try {
+        PrintDialog2 lPrintPages = new PrintDialog2();
+        if(!lPrintPages.Init(this, pDoc, pPageIndex, pSelectedPages, ActiveViewManager.DocumentView.Dimmer)) return true;
+        return pShow(lPrintPages);
+      } finally {
+        // Runs after the dialog result has been computed, and also when Init fails or an exception
+        // is on its way to the caller, so the views are redrawn in every case.
+        RefreshDocument(false);
+        ViewChanged(ActiveViewManager);
       }
     }
 
@@ -762,21 +795,10 @@
       {
         if (pDocument != null)
         {
-          try
+          return RunPrintDialog(pDocument, GetPrintPageIndex(pDocument), null, delegate(PrintDialog2 pPrintDialog)
           {
-            Printing.PrintDialog2 lPrintPages = new Mirilix.Redline.Printing.PrintDialog2();
-            if (lPrintPages.Init(this, pDocument, ActivePage.Index, null, ActiveViewManager.DocumentView.Dimmer))
-            {
-              return lPrintPages.JSShowDialog(this, jsPrintParams) == DialogResult.OK;
-            }
-          }
-          finally
-          {
-            // The finally block runs after the dialog result has been computed, so the views are
-            // redrawn even when the method returns from inside the try.
-            RefreshDocument(false);
-            ViewChanged(ActiveViewManager);
-          }
+            return pPrintDialog.JSShowDialog(this, jsPrintParams) == DialogResult.OK;
+          });
         }
       }
       catch (Exception ex)
@@ -800,19 +822,10 @@
       {
         if (pDocument != null)
         {
-          try
+          return RunPrintDialog(pDocument, GetPrintPageIndex(pDocument), null, delegate(PrintDialog2 pPrintDialog)
           {
-            Printing.PrintDialog2 lPrintPages = new Mirilix.Redline.Printing.PrintDialog2();
-            if (lPrintPages.Init(this, pDocument, ActivePage.Index, null, ActiveViewManager.DocumentView.Dimmer))
-            {
-              return lPrintPages.JSShowDialog(this, silent, copy, pageRange, printAnnotation, oriPortrait, hideChromelessAnnotation, greyscale, destDefined) == DialogResult.OK;
-            }
-          }
-          finally
-          {
-            RefreshDocument(false);
-            ViewChanged(ActiveViewManager);
-          }
+            return pPrintDialog.JSShowDialog(this, silent, copy, pageRange, printAnnotation, oriPortrait, hideChromelessAnnotation, greyscale, destDefined) == DialogResult.OK;
+          });
         }
       }
       catch (Exception ex)
@@ -830,18 +843,10 @@
         Document lDoc = ActiveDocument;
         if(lDoc != null) {
           // A document whose security flags forbid printing returns here without a message; the
-          // finally refresh below is skipped because its try has not started yet.
+          // views are not refreshed either, because RunPrintDialog is never reached.
           if(!lDoc.DocSecurityFlags.CanPrint)
             return;
-          try {
-            PrintDialog2 lPrintPages = new Mirilix.Redline.Printing.PrintDialog2();
-            if(lPrintPages.Init(this, lDoc, ActivePage.Index, null, ActiveViewManager.DocumentView.Dimmer)) {
-              lPrintPages.ShowDialog(this);
-            }
-          } finally {
-            RefreshDocument(false);
-            ViewChanged(ActiveViewManager);
-          }
+          RunPrintDialog(lDoc, GetPrintPageIndex(lDoc), null, ShowPrintDialogForUser);
         } else {
           // With no document open, a web tab's browser print dialog is used instead; the start
           // panel tab is excluded.
